Award data carries a current round and a maximum round, but nothing here says how many rounds an award still has or which awards in a batch are unfinished. Each consumer must compare the two numbers itself and decide what an overrun or an unset maximum means.

We want an award to report its remaining rounds, never below zero and zero when no positive maximum is set. A batch should give its unfinished awards under their existing keys, or an empty result if it holds no awards. What is sent and received must stay exactly the same.

AdAwardInfo exposes Round and RoundMax as two plain integers, both starting at 0, and stops there. AdAwardBatchInfo writes its AdAwardInfos map on tag 0 and its Id on tag 1 and offers no question about the awards inside it. Anyone who wants to show progress, or skip an award that is used up, has to fetch both numbers and interpret them. The comparison is small, but its corner cases are where two consumers can easily disagree, and the types that own the numbers are the right place to settle them.

Callers already look inside the batch: they test AdAwardInfos.Count against 0, and one checks for key 8 and then looks at that award's AwardGiftMap. So the keys carry meaning to them. That shapes the batch-level answer: it has to keep the integer keys, because a bare list of awards would lose the information those callers select on. I therefore return a dictionary of the same key and value types rather than a list or a count.

I considered a batch-wide total of remaining rounds instead. It would be shorter, but I don't know that rounds add up across awards; several awards may well advance together, and a sum would then overstate what is left. Filtering makes no such claim. It only relies on each award's own pair of numbers, and a caller who does want a sum can take it from the filtered awards.

For the single award, the count is RoundMax minus Round with both ends held. With Round 2 and RoundMax 5, a consumer today gets only the 2 and the 5; the new method gives 3. With Round 6 and RoundMax 5, plain subtraction gives -1, which is a poor thing to put on screen, and the method gives 0. A negative Round is treated as 0, so the result can never exceed a positive RoundMax. That also removes an overflow: RoundMax at int.MaxValue with Round at -1 would wrap to a negative number under ordinary unchecked subtraction, whereas here it yields int.MaxValue.

The unset maximum needs a deliberate rule. RoundMax starts at 0, so an award nobody has filled in has 0 for both values, and it reports 0 rounds left and does not appear among the unfinished ones. One could read a zero maximum as unlimited, but nothing in these lines supports that, and an int result has no honest way to express it. I state the rule in a comment on RoundMax itself, since that is where someone setting the value will look.

At the batch level, take key 3 with Round 5 of 5 and key 8 with Round 1 of 4. The present class can only hand over both entries; the new method returns one entry, key 8, holding the same AdAwardInfo object. The dictionary is fresh on every call, so removing something from it does not disturb AdAwardInfos, although changing an award through it does change the batch's award. AdAwardInfos can be null before it is assigned or read, and in that case the result is empty, so a caller can loop over it directly.

I make both of these methods rather than get-only properties. The stream code names each member it carries explicitly with a tag, so neither form would reach the wire. But these objects may also be passed through a serializer that walks public properties, and an extra property could then show up in that output. A method avoids the question, and it also signals that the value is worked out on each call. ReadFrom and WriteTo need no change, and the header comment gains a short remark that round progress has no tag.

Tests should pin the award cases by value: 2 of 5 gives 3, 5 of 5 and 6 of 5 give 0, -1 of 5 gives 5, and a new instance gives 0. For the batch, the mixed example should return only key 8 with the same object reference, and a new batch should return an empty dictionary rather than null. One more check is worthwhile: encoding a batch before and after calling the method should produce identical bytes.

@@ -5,7 +5,8 @@
  * to AdAwardInfo, which maps integers to AwardGiftInfo. Nested structs and collections are passed
  * to the stream whole, so each child's own WriteTo and ReadFrom run inside its parent's.
  * Collections and struct-typed members have no initializer and stay null until they are assigned
- * or read.
+ * or read. The award classes also report round progress, worked out from Round and RoundMax on
+ * each call. It has no tag of its own and is never written to the stream.
  */
 using PriviZa.Landing;
 using PriviZa.Config;
@@ -62,6 +63,30 @@
             _os.Write(AdAwardInfos, 0);
             _os.Write(Id, 1);
         }
+
+        /// <summary>
+        /// Returns the awards that still have rounds left, under the same keys as AdAwardInfos. The
+        /// result is a new dictionary holding the same AdAwardInfo objects, so removing entries from
+        /// it leaves the batch alone. It is empty when every award is finished or when AdAwardInfos
+        /// has not been assigned or read.
+        /// </summary>
+        public Dictionary<int, AdAwardInfo> GetUnfinishedAwards()
+        {
+            var unfinished = new Dictionary<int, AdAwardInfo>();
+            if (AdAwardInfos == null)
+            {
+                return unfinished;
+            }
+
+            foreach (var award in AdAwardInfos)
+            {
+                if (award.Value.GetRoundsLeft() > 0)
+                {
+                    unfinished[award.Key] = award.Value;
+                }
+            }
+            return unfinished;
+        }
     }
 
     /// <summary>
@@ -72,6 +97,10 @@
     public class AdAwardInfo : JceStruct
     {
         public int Round { get; set; } = 0;
+        /// <summary>
+        /// The limit that Round is counted against. At zero, the starting value, or below, there are
+        /// no rounds to count, so GetRoundsLeft returns 0 and the award is not listed as unfinished.
+        /// </summary>
         public int RoundMax { get; set; } = 0;
         public string AwardDesc { get; set; } = "";
         public string AwardMark { get; set; } = "";
@@ -113,6 +142,17 @@
             _os.Write(mpAwardParam, 6);
             _os.Write(iBusiness, 7);
             _os.Write(TaskId, 8, true);
+        }
+
+        /// <summary>
+        /// Number of rounds between Round and RoundMax, never negative. A Round below zero counts as
+        /// zero, and a Round past RoundMax gives 0. This is a method rather than a property so that
+        /// it is not mistaken for a member carried on a tag.
+        /// </summary>
+        public int GetRoundsLeft()
+        {
+            int done = Round > 0 ? Round : 0;
+            return RoundMax > done ? RoundMax - done : 0;
         }
     }
 
